The car's animated visuals run at a speed tied to the frame rate rather than to time. The brake light glow ramp, the steering wheel's easing toward the input, the backfire burst timing and the backfire light flicker are all counted in frames. So the same car looks different on a fast machine than on a slow one, and slow motion does not slow them. These animations should take the same real time at any frame rate. A car tuned at 60 frames per second should look as it does today, and a project tuned at another rate should be able to say so.

Several steps in this component move by a fixed amount per call of Update, with no reference to elapsed time. The clearest case is the brake glow. brakeLight adds or subtracts brakeIntensityRate from brakeDelta, and its own summary says this happens once per frame, not per second. At the default 0.2 the glow crosses its 0 to 5 range in 25 frames. That is about 0.42 seconds at 60 fps, 0.83 seconds at 30 fps and about 0.17 seconds at 144 fps. The steering wheel in input mode behaves the same way: it closes at most 0.03 of the gap per frame, so the 34 frames from centre to full lock take about 1.13 seconds at 30 fps and about 0.24 seconds at 144 fps.

The backfire logic is less obvious but has the same cause. Each frame it draws a fresh random delay between 0.001 and 1 second and fires if more time than that has passed since backFireTime. A frame at elapsed time e therefore fires with probability (e − 0.001) / 0.999. The more frames fit into a given stretch of time, the more draws there are, so bursts bunch up at high frame rates. Between bursts each light flips between 0 and full power on every frame, so the flicker rate is the frame rate itself.

All of these values were plainly tuned at some frame rate. I do not want to change what brakeIntensityRate means in saved scenes, or how a car looks on the machine it was tuned on. So I will treat every per-frame figure as "per reference frame". Each step is then scaled by how many reference frames the real frame lasted. I am adding a public referenceFrameRate, defaulting to 60, and a small FrameScale helper that returns Time.deltaTime times that rate. The helper floors the rate at 1 so that a zero or negative entry cannot freeze or reverse the animations. At exactly 60 fps the scale is 1 and every step is what it is today. At 144 fps it is about 0.42, and at 30 fps it is 2. Time.deltaTime already follows Time.timeScale, so slow motion now slows these animations as well. Update already skips everything at a time scale of zero.

Redefining brakeIntensityRate as a per-second rate would also work, but the existing field would silently become 60 times slower in every scene that set it. The reference-rate approach keeps stored values meaningful. A project that tuned its cars at 30 fps can set referenceFrameRate to 30 and get its old look back at every rate.

For the brake glow the ramp step becomes brakeIntensityRate * FrameScale(). Everything after the clamp to 0..5 stays as it is: the material writes and the flare switching still follow brakeDelta. At the default 0.2 the glow now crosses its range in about 0.42 seconds whether the game renders at 30 or 144 fps. At 144 fps the step is roughly 0.2 * 0.417 ≈ 0.083 per frame, and at 30 fps it is 0.4. Because brakeLight is public and another component may call it, I will note in its summary that it expects one call per frame. Calling it twice in a frame already doubled the ramp before this change.

For the steering wheel in input mode the clamp bound becomes 0.03 * FrameScale(). The other half of the step, the gap times 0.999, does not change. Even when a long frame makes the bound large, the step can never exceed the gap, so the wheel cannot overshoot the input. The zero-input branch and the final clamp to −1..1 are untouched.

The dynamics mode needs more care. Today it blends between the previous and current wheel steeringAngle with t = fixedDeltaTime * 40, then stores the current reading. The amount of lag therefore depends on how far the wheel moved in one rendered frame. I will turn this into real exponential smoothing of the displayed angle. The per-reference-frame share stays fixedDeltaTime * 40, clamped to 1. Over a frame of s reference frames, the share of the gap left open is (1 − share) to the power s. With the usual 0.02 fixed step the share is 0.8. At 60 fps the handle closes 80% of the gap per frame, and at 120 fps about 55% per frame, which comes to the same 80% per sixtieth of a second. When the fixed step is 0.025 or more the share is 1. Pow of 0 to a positive power is 0, so the blend is 1 and the handle still snaps straight to the wheel, as the old comment promised. steeringWheelAngle now holds the shown angle in this mode instead of the raw wheel angle, and I will correct its summary to say so.

For the burst timing I am not introducing a delay drawn once per burst, although that was my first idea. It would make the gaps uniform over 0.001 to 1 second, with a mean near half a second. At 60 fps the present per-frame test gives a much shorter typical gap, so cars would visibly pop less often at the reference rate. Instead I keep the per-frame probability p = Clamp01((e − 0.001) / 0.999) and convert it into a hazard over the real frame length: the chance of firing this frame is 1 − (1 − p) to the power FrameScale(). At scale 1 this is exactly p, which is the same chance the old random comparison gave. When p reaches 1, meaning more than a second has passed, I fire outright rather than rely on Random.value, because Random.value can return exactly 1. With e at 0.5 seconds, p is about 0.4995. At 60 fps that is the chance for the frame, as today. At 144 fps it becomes 1 − 0.5005^0.417 ≈ 0.25 per frame, so the chance per unit of time matches.

The flicker between bursts gets a timer, backFireFlickerTimer, that gathers Time.deltaTime. A flip happens once the timer is at least half of 1 / referenceFrameRate, and then one interval is taken off. Because the threshold is half an interval, flips round to the nearest interval: small jitter in frame time at the reference rate still flips every frame, as today. The remainder is capped at half an interval so that a run of slow frames cannot build up a backlog of flips that would later fire on every frame of a faster stretch. At 120 fps the lights flip every other frame. At 90 fps they flip twice in three frames, about 60 flips a second. At 30 fps they flip every frame, which is the fastest a 30 fps display can show. The timer resets on each burst and whenever the backfire conditions end, so each sequence of flicker starts from the same phase.

The skid mark, smoke and grass timing is already expressed in Time.time and Time.fixedDeltaTime, so the tire path needs nothing. The backfire particle size, the light power, the flare switching and Start stay as they are. The new fields are private except referenceFrameRate, which is additive. The caller that adds this component and sets handle, rotationAngle and brakeLightsModel keeps working unchanged, and the brake flare collection is untouched.

Tests should drive brakeLight with a controlled frame time and pin three things. A run at the reference rate should reach brakeDelta 5 after 25 calls, exactly as before. Half-length frames should need 50 calls, and double-length frames should need 13, where the thirteenth call hits the clamp. The steering step should never pass steerInput however long the frame. In dynamics mode a fixed step of 0.025 should still snap the handle onto the wheel. For the backfire chance, a statistical check at two frame rates should show the same average burst spacing per second, and at scale 1 the chance should equal the old formula.

@@ -40,10 +40,20 @@
     public Light[] backFireLights;
     public Color backFireLightColor = new Color32(255, 177, 0, 255);
     /// <summary>
-    /// Added to or taken from brakeDelta once per frame, not per second; at 0.2 the glow needs 25
-    /// frames to cross its range of 0 to 5.
+    /// Added to or taken from brakeDelta once per reference frame (see referenceFrameRate), scaled
+    /// by the real frame time; at 0.2 and a reference of 60 the glow crosses its range of 0 to 5
+    /// in 25 reference frames, about 0.42 seconds, at any frame rate.
     /// </summary>
     public float brakeIntensityRate = 0.2f;
+
+    /// <summary>
+    /// Frame rate at which the per-frame rates of this component keep their literal meaning:
+    /// brakeIntensityRate, the steering wheel's easing step and dynamics blend, the backfire burst
+    /// chance and the fastest backfire light flicker. At any other frame rate those steps are
+    /// scaled by elapsed time, so the animations take the same number of seconds however fast the
+    /// game renders. Values below 1 are treated as 1.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     /// <summary>
     /// When on, nitro in use with fuel left triggers backfires whatever the rpm.
@@ -83,6 +93,11 @@
     /// </summary>
     private float backFireTime = 0.0f;
     /// <summary>
+    /// Seconds gathered toward the next flip of the backfire lights between bursts; a flip is due
+    /// every 1 / referenceFrameRate seconds, rounded to the nearest frame.
+    /// </summary>
+    private float backFireFlickerTimer = 0.0f;
+    /// <summary>
     /// Brake light glow, written to the materials' _Intensity and kept within 0 to 5.
     /// </summary>
     private float brakeDelta;
@@ -93,8 +108,8 @@
     public float offsetLimit;
     public float rearOffsetLimit;
     /// <summary>
-    /// Holds -1 to 1 in the input-driven mode and the first wheel's steeringAngle in the dynamics
-    /// mode.
+    /// Holds -1 to 1 in the input-driven mode and, in the dynamics mode, the shown angle, which
+    /// chases the first wheel's steeringAngle.
     /// </summary>
     private float steeringWheelAngle = 0;
     float [] offsetMultiplier = new float[4];
@@ -202,6 +217,16 @@
         }
     }
 
+    /// <summary>
+    /// How many reference frames the last frame lasted: 1 at referenceFrameRate, 0.5 at twice that
+    /// rate and 2 at half of it. Time.deltaTime already follows Time.timeScale, so slow motion
+    /// slows these animations too.
+    /// </summary>
+    float FrameScale()
+    {
+        return Time.deltaTime * Mathf.Max(referenceFrameRate, 1f);
+    }
+
     void steeringIRDSWheelRotation()
     {
         if (handle != null)
@@ -209,16 +234,18 @@
             //normal
             if(!iRDSCarControll.isSteeringWheelDynamics)
             {
-                // Eases toward steerInput by at most 0.03 per frame: going from 0 to full lock at
-                // 1 takes about 34 frames, while a gap under 0.03 shrinks to a thousandth of
-                // itself in one step.
+                // Eases toward steerInput by at most 0.03 per reference frame, scaled by the frame
+                // time: going from 0 to full lock at 1 takes about 34 reference frames, roughly
+                // 0.57 seconds at 60, at any frame rate, while a gap under the step shrinks to a
+                // thousandth of itself in one step, so a long frame never overshoots the input.
+                float maxSteeringStep = 0.03f * FrameScale();
                 if (iRDSCarControll.steerInput > steeringWheelAngle)
                 {
-                    steeringWheelAngle += Mathf.Clamp(Mathf.Abs(steeringWheelAngle - iRDSCarControll.steerInput) * 0.999f, 0f, 0.03f);
+                    steeringWheelAngle += Mathf.Clamp(Mathf.Abs(steeringWheelAngle - iRDSCarControll.steerInput) * 0.999f, 0f, maxSteeringStep);
                 }
                 else if (iRDSCarControll.steerInput < steeringWheelAngle)
                 {
-                    steeringWheelAngle -= Mathf.Clamp(Mathf.Abs(steeringWheelAngle - iRDSCarControll.steerInput) * 0.999f, 0, 0.03f);
+                    steeringWheelAngle -= Mathf.Clamp(Mathf.Abs(steeringWheelAngle - iRDSCarControll.steerInput) * 0.999f, 0, maxSteeringStep);
                 }
                 else if (iRDSCarControll.steerInput == 0)
                 {
@@ -231,31 +258,37 @@
             }
             else
             {
-                // Blends from the stored angle to the first wheel's current one with t =
-                // fixedDeltaTime * 40, e.g. 0.02 * 40 = 0.8; Mathf.Lerp caps t at 1, so at a step
-                // of 0.025 or more the handle jumps straight to the wheel.
-                handle.transform.eulerAngles = new Vector3(handle.transform.eulerAngles.x, handle.transform.eulerAngles.y, Mathf.Lerp((-steeringWheelAngle * rotationAngle), (-(iRDSCarControll.GetIRDSWheels()[0].steeringAngle * rotationAngle)), Time.fixedDeltaTime * 40));
-                steeringWheelAngle = iRDSCarControll.GetIRDSWheels()[0].steeringAngle;
+                // Moves the shown angle toward the first wheel's current one. Per reference frame
+                // it closes the share fixedDeltaTime * 40 of the gap, e.g. 0.02 * 40 = 0.8; over a
+                // frame lasting s reference frames the share left open is (1 - 0.8) to the power
+                // s, so the handle settles at the same speed at any frame rate. At a fixed step of
+                // 0.025 or more the share reaches 1 and the handle jumps straight to the wheel.
+                float blendPerFrame = Mathf.Clamp01(Time.fixedDeltaTime * 40);
+                float blend = 1 - Mathf.Pow(1 - blendPerFrame, FrameScale());
+                steeringWheelAngle = Mathf.Lerp(steeringWheelAngle, iRDSCarControll.GetIRDSWheels()[0].steeringAngle, blend);
+                handle.transform.eulerAngles = new Vector3(handle.transform.eulerAngles.x, handle.transform.eulerAngles.y, -(steeringWheelAngle * rotationAngle));
             }
         }
     }
 
     /// <summary>
     /// Input above zero raises brakeDelta, input of exactly zero lowers it, and negative input
-    /// leaves it as it is. The material glow follows brakeDelta, while flares are on for any value
-    /// above zero and off only at zero.
+    /// leaves it as it is. Each change is brakeIntensityRate per reference frame scaled by
+    /// Time.deltaTime, so one call per frame is expected. The material glow follows brakeDelta,
+    /// while flares are on for any value above zero and off only at zero.
     /// </summary>
     public void brakeLight(float brakeInput)
     {
 
         int cont = 0;
+        float brakeStep = brakeIntensityRate * FrameScale();
         if (brakeInput > 0)
         {
-            brakeDelta += brakeIntensityRate;
+            brakeDelta += brakeStep;
         }
         else if (brakeInput == 0)
         {
-            brakeDelta -= brakeIntensityRate;
+            brakeDelta -= brakeStep;
         }
         brakeDelta = Mathf.Clamp(brakeDelta, 0, 5);
         if (brakeDelta > 0)
@@ -546,10 +579,14 @@
                 // 6600, maxRPM 7200 and no stall: 13.2 / 7200 * 0.2 * 745.6999 ≈ 0.273.
                 float size = ((drivetrain.EngineStall == 0 ? drivetrain.rpm*0.002f : drivetrain.EngineStall) / (drivetrain.maxRPM)) * 0.2f * 745.6999f;
                 float lightPower = size * lightMultiplier;
-                // Draws a fresh delay of 0.001 to 1 second each frame, so a burst can follow
-                // quickly, grows likelier as time passes, and always fires once more than a second
-                // has gone by since the last.
-                if ((Time.time - UnityEngine.Random.Range(0.001f, 1f)) > backFireTime)
+                // A reference frame at elapsed time e since the last burst fires with chance
+                // (e - 0.001) / 0.999, so a burst can follow quickly, grows likelier as time
+                // passes, and always fires once more than a second has gone by. A frame lasting s
+                // reference frames fires with chance 1 - (1 - p) to the power s, which keeps the
+                // chance per second the same at any frame rate and equals p at the reference.
+                float sinceLastBurst = Time.time - backFireTime;
+                float burstChance = Mathf.Clamp01((sinceLastBurst - 0.001f) / 0.999f);
+                if (burstChance >= 1f || UnityEngine.Random.value < 1 - Mathf.Pow(1 - burstChance, FrameScale()))
                 {
                     foreach (ParticleSystem backFires in backFireSystems)
                     {
@@ -564,34 +601,46 @@
                             backFireLight.intensity = lightPower * 2;
                         }
                     }
-                    // Each burst plays one backfire sound and restarts the timing.
+                    // Each burst plays one backfire sound and restarts the timing, including the
+                    // flicker that follows it.
                     soundController.BackFire();
                     backFireTime = Time.time;
+                    backFireFlickerTimer = 0;
                 }
                 else
                 {
                     if (useBackFireLight)
                     {
-                        foreach (Light backFireLight in backFireLights)
-                        {
-                            // Between bursts each light flips between 0 and full power every
-                            // frame, giving a flicker while it stays enabled.
-                            if (backFireLight.intensity == 0)
+                        // Between bursts each light flips between 0 and full power once per
+                        // 1 / referenceFrameRate seconds, at most once per frame, giving a flicker
+                        // while it stays enabled. A flip is taken once the timer is halfway to the
+                        // next one, so frames near the reference rate flip every time despite
+                        // jitter; leftover time is capped so slow frames cannot queue flips.
+                        float flickerInterval = 1f / Mathf.Max(referenceFrameRate, 1f);
+                        backFireFlickerTimer += Time.deltaTime;
+                        if (backFireFlickerTimer >= flickerInterval * 0.5f)
+                        {
+                            backFireFlickerTimer = Mathf.Min(backFireFlickerTimer - flickerInterval, flickerInterval * 0.5f);
+                            foreach (Light backFireLight in backFireLights)
                             {
-                                backFireLight.intensity = lightPower * 2;
+                                if (backFireLight.intensity == 0)
+                                {
+                                    backFireLight.intensity = lightPower * 2;
+                                }
+                                else
+                                {
+                                    backFireLight.intensity = 0;
+                                }
                             }
-                            else
-                            {
-                                backFireLight.intensity = 0;
-                            }
                         }
                     }
                 }
             }
             else
             {
-                // Outside the backfire conditions emission stops and every light goes dark and is
-                // disabled.
+                // Outside the backfire conditions emission stops, every light goes dark and is
+                // disabled, and the flicker timing starts over.
+                backFireFlickerTimer = 0;
                 foreach (ParticleSystem backFires in backFireSystems)
                 {
                     backFires.enableEmission = false;
